Layout shapes can draw an arrow with a head only at the last point. Dimension lines, spans and "between" markers are common on map layouts and need a head at both ends. Today there is no way to get that. A user has to stack two arrows, and those drift apart when the element is resized. Shapes whose type is "DoubleArrow" should draw the same path as an arrow, with a filled head at the first point and another at the last. Each head should follow its end segment and share the existing sizing and stroke rules.

Right now `OnRender` in `LayoutShapeVisual` handles three families of shape. "Rectangle" draws a rounded rectangle over the full bounds. Every other type draws one `StreamGeometry` path through the clamped, scaled points. "Arrow" then adds one filled head. That head is built inline at the end of `OnRender`. It takes the last two points and forms `previous - end` as the direction. It skips the head when that vector is 0.001 or shorter, normalises it, and builds a triangle whose tip sits on the end point. The length is `Math.Max(8, pen.Thickness * 5)` and the half-width is `Math.Max(4, pen.Thickness * 2.5)`. The triangle is filled with `strokeBrush` and has no outline.

The gap is that the arrowhead logic is tied to one end and one type string. Any shape type that is not "Rectangle" or "Polygon" falls through as an open polyline. So a model whose `ShapeType` is "DoubleArrow" already renders today, but only as a bare line with no heads. A double-headed arrow needs no new model fields and no new storage. It is purely a new way of rendering a type string, so the whole change belongs in this visual.

I move the triangle construction into a private static helper. It takes the drawing context, the fill brush, the pen thickness, the tip point and the neighbouring point the head points back toward. The main block then reduces to a type check and one or two calls. The last-point head is drawn for both "Arrow" and "DoubleArrow" with the tip at `Points[^1]` and the neighbour at `Points[^2]`, which is exactly the current call. For "DoubleArrow" a second call uses `Points[0]` as the tip and `Points[1]` as the neighbour. The direction `from - tip` then points from the first point toward the second, so the start head opens back along the first segment. That is the mirror of the end head.

I considered copying the inline block a second time for the start point instead. That would leave about twenty lines of near-identical triangle building in two places. The 8/4 DIP minimums and the 5× / 2.5× multipliers would then have to stay in step by hand. I also considered one loop over both ends with a tuple list. A helper with named parameters reads better and keeps the per-end decision in the one `if` where the type is checked.

The helper keeps the guard against coincident points, now written as an early return when `direction.Length <= 0.001`. That is the exact complement of the current `> 0.001` condition, so an "Arrow" whose last two points coincide still gets no head. For "DoubleArrow" the two ends are judged on their own. If only the first two points coincide, the end head still draws and only the start head is skipped, and the reverse holds too. That is better than dropping both heads because one end is degenerate.

The existing preconditions stay as they are. Heads are drawn only when `pen != null`, which means `StrokeEnabled` is true. They also need at least two points. A single-point "DoubleArrow" therefore gets no heads, like a single-point "Arrow". With exactly two points, both heads sit on the same segment with their bases facing each other. On a very short line they can overlap. That is the honest result of the sizing rules and no worse than two stacked arrows.

Filling is unaffected. `BeginFigure` closes and fills only when the type is "Polygon", so a "DoubleArrow" path stays open and unfilled even with `FillEnabled` set. I widen the comment there so it names double arrows explicitly. The type-level header comment says arrows get a head at the last point, so I extend it to say double arrows get one at each end of the path.

The head-size explanation currently sits in a comment above the inline block. It moves onto the helper's summary, where it still holds word for word: at least 8 DIP long and 8 DIP wide, and a 2 DIP pen gives 10 by 10. A short comment at the call site says which ends get heads for which type.

Here is an example for the new type. A "DoubleArrow" has points (0, 0.5) and (1, 0.5) on a 200×100 element, stroke enabled at 0.5 mm. The pen thickness is 0.5 × 96 / 25.4 ≈ 1.89 DIP. Head length is max(8, 9.45) = 9.45 and half-width is max(4, 4.72) = 4.72. Today that model draws a plain horizontal line from (0, 50) to (200, 50) with no heads, because the type is not "Arrow". After the change the line is the same, plus a triangle with its tip at (200, 50) and its base at x ≈ 190.55 spanning y ≈ 45.28 to 54.72. A second triangle has its tip at (0, 50) and its base at x ≈ 9.45 over the same y range.

Now an ordinary "Arrow" with the same points and stroke. Today it gets the single end head described above. After the change it gets the identical triangle, built by the same arithmetic with the same brush and no outline. No start head is drawn because the second call is gated on "DoubleArrow".

The helper uses `Point`, `Vector`, `StreamGeometry` and `Brush`, all from the WPF namespaces the file already imports. It is static because it needs nothing from the instance beyond what it is given. `CreateColorBrush` probably returns a `Brush` or a subclass of it, so passing `strokeBrush` through works either way.

Callers build the visual with `new LayoutShapeVisual(shape)`, and that constructor does not change. The shape-layer smoke check counts children that are `LayoutShapeVisual`, and that count is unaffected. Whether a user can actually pick "DoubleArrow" depends on the shape picker and the property tabs elsewhere. Those probably need a matching entry, but this visual will render the type correctly whenever a model carries it.

A test should pin down several cases. The "Arrow" output must stay unchanged, with one head at the end and none when the last two points coincide. A two-point "DoubleArrow" must produce heads at both ends with tips on the first and last scaled points. A "DoubleArrow" whose first two points coincide must still draw the end head. And a "DoubleArrow" with stroke disabled or fewer than two points must draw no heads at all.

@@ -4,7 +4,8 @@
  * the cached name. LayoutShapeVisual renders one shape model within its own render size. It maps
  * the model's 0–1 points onto its current width and height, so resizing the element stretches the
  * shape. Rectangles fill the whole bounds, while lines, polygons and arrows draw one path through
- * the point list, and arrows also get a filled head at the last point.
+ * the point list. Arrows also get a filled head at the last point, and double arrows get one at
+ * each end of the path.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -95,8 +96,8 @@
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                // Only polygons are closed and filled, so lines and arrows stay unfilled even when
-                // FillEnabled is set.
+                // Only polygons are closed and filled, so lines, arrows and double arrows stay
+                // unfilled even when FillEnabled is set.
                 context.BeginFigure(ToPoint(shape.Points[0]),
                     shape.ShapeType == "Polygon" && shape.FillEnabled,
                     shape.ShapeType == "Polygon");
@@ -106,33 +107,45 @@
             geometry.Freeze();
             drawingContext.DrawGeometry(shape.ShapeType == "Polygon" && shape.FillEnabled ? fill : null,
                 pen, geometry);
-            // The head follows the last segment, with direction pointing from the end back toward
-            // the previous point. It is at least 8 DIP long and 8 DIP wide, so a 2 DIP pen gives
-            // 10 long and 10 wide. The length check skips coincident end points, which cannot be
-            // normalised.
-            if (shape.ShapeType == "Arrow" && pen != null && shape.Points.Count >= 2)
+            // Each head follows the segment it ends. Arrows get a head at the last point only;
+            // double arrows also get one at the first point, aimed back along the first segment.
+            // Each end is checked on its own, so one degenerate end does not hide the other head.
+            if ((shape.ShapeType == "Arrow" || shape.ShapeType == "DoubleArrow")
+                && pen != null && shape.Points.Count >= 2)
             {
-                var previous = ToPoint(shape.Points[^2]);
-                var end = ToPoint(shape.Points[^1]);
-                var direction = previous - end;
-                if (direction.Length > 0.001)
-                {
-                    direction.Normalize();
-                    var normal = new Vector(-direction.Y, direction.X);
-                    var headLength = Math.Max(8, pen.Thickness * 5);
-                    var halfWidth = Math.Max(4, pen.Thickness * 2.5);
-                    var arrowHead = new StreamGeometry();
-                    using (var context = arrowHead.Open())
-                    {
-                        context.BeginFigure(end, true, true);
-                        context.LineTo(end + direction * headLength + normal * halfWidth, true, true);
-                        context.LineTo(end + direction * headLength - normal * halfWidth, true, true);
-                    }
-                    arrowHead.Freeze();
-                    // The head is filled with the stroke colour and has no outline.
-                    drawingContext.DrawGeometry(strokeBrush, null, arrowHead);
-                }
+                DrawArrowHead(drawingContext, strokeBrush, pen.Thickness,
+                    ToPoint(shape.Points[^1]), ToPoint(shape.Points[^2]));
+                if (shape.ShapeType == "DoubleArrow")
+                    DrawArrowHead(drawingContext, strokeBrush, pen.Thickness,
+                        ToPoint(shape.Points[0]), ToPoint(shape.Points[1]));
             }
+        }
+
+        /// <summary>
+        /// Draws a filled head whose tip sits at <paramref name="tip"/>, with direction pointing
+        /// from the tip back toward <paramref name="from"/>. It is at least 8 DIP long and 8 DIP
+        /// wide, so a 2 DIP pen gives 10 long and 10 wide. The length check skips coincident
+        /// points, which cannot be normalised.
+        /// </summary>
+        private static void DrawArrowHead(DrawingContext drawingContext, Brush fill, double thickness,
+            Point tip, Point from)
+        {
+            var direction = from - tip;
+            if (direction.Length <= 0.001) return;
+            direction.Normalize();
+            var normal = new Vector(-direction.Y, direction.X);
+            var headLength = Math.Max(8, thickness * 5);
+            var halfWidth = Math.Max(4, thickness * 2.5);
+            var arrowHead = new StreamGeometry();
+            using (var context = arrowHead.Open())
+            {
+                context.BeginFigure(tip, true, true);
+                context.LineTo(tip + direction * headLength + normal * halfWidth, true, true);
+                context.LineTo(tip + direction * headLength - normal * halfWidth, true, true);
+            }
+            arrowHead.Freeze();
+            // The head is filled with the stroke colour and has no outline.
+            drawingContext.DrawGeometry(fill, null, arrowHead);
         }
     }
 }
